The UI helper for embedded resources returns every image and icon only at the size stored in the table. Windows forms often need the same artwork at a set size: 16 by 16 for a title bar or tree view, 32 by 32 for a large list, or a logo shrunk for a toolbar. Today each caller has to resize, and an icon entry cannot be used where an image is wanted at all.

The helper should serve images and icons at a requested size, and take an icon entry when an image is asked for. It should also state clearly which returned objects the caller owns and which are shared.

The helper loads a single ResourceSet from the manifest stream and then answers lookups by name. For images and icons it calls GetObject and casts with as, so an entry of the wrong type comes back null. That covers what is stored, as it is stored. It does not help with how forms actually use these resources.

A form usually needs an icon at one of two sizes. A window's title bar and a small image list take 16 by 16, and a large list takes 32 by 32. A multi-frame icon resource usually holds both. Today GetIconFromResources hands back the Icon as the table deserialised it, and its default frame is probably the large one. Every caller that wants the small frame has to build a new Icon itself. Images have the same problem: a 128 by 128 logo entry comes back at 128 by 128. Toolbar code that wants it at 32 by 32 has to scale it, and every screen ends up repeating that work.

There is also a type gap. Artwork kept as an icon cannot feed a PictureBox or a button image, because GetImageFromResources casts to Image and an Icon is not an Image. The caller gets null and has no hint why.

I want two sized lookups that live next to the current ones and share their names, so the existing one-argument calls compile and behave exactly as before. GetIconFromResources with a Size builds a new Icon from the entry with the Icon(Icon, Size) constructor, which picks the closest frame. GetImageFromResources with a Size returns new Bitmap(image, size) for an image entry. For an icon entry it first takes the sized icon, then calls ToBitmap, and disposes the intermediate icon. If that bitmap does not come out at the requested size, a small helper rescales it and disposes the first one. Both stay in System.Drawing, which the file already imports, so nothing new is needed.

Ownership is the real edge case, and it shapes the design. ResourceSet reads its entries once and probably returns the same instance on every GetObject call. So the unsized lookups hand out a shared object, and a caller that disposes it would spoil it for every later caller. I considered returning the stored image unchanged when it already has the requested size. That would mean a caller sometimes owns the result and sometimes must not touch it, depending on the artwork. Instead the sized lookups always return a fresh object that the caller owns and should dispose. The doc comments on the existing lookups gain a note that their result is shared and must not be disposed. The file's header comment gets the same split, and its line about null for "a different type" needs rewording, because the sized image lookup now accepts icon entries.

A size with a zero or negative side cannot be drawn, and the Bitmap constructor would throw for it. I considered falling back to the unsized entry. That would bring back the shared-instance problem through a side door, so I return null instead. This matches the file's rule that a lookup which cannot serve a request returns null. A small predicate checks both sides before Init is reached, so a bad size never triggers loading the table. The Init logic stays as it is. The new lookups call it the same way the old ones do, so a missing stream still gives null and a later call tries again.

Here is how that plays out for two entries. Suppose "Logo" is a 128 by 128 bitmap. Today GetImageFromResources("Logo") gives the shared 128 by 128 image, and it will keep doing so. GetImageFromResources("Logo", new Size(32, 32)) will give a new 32 by 32 Bitmap. Suppose "App" is an icon with 16 and 32 pixel frames. Today GetImageFromResources("App") gives null and GetIconFromResources("App") gives the shared default frame, and both stay that way. GetIconFromResources("App", new Size(16, 16)) will give a new 16 by 16 Icon, and GetImageFromResources("App", new Size(16, 16)) will give a 16 by 16 Bitmap drawn from that frame. Asking for "App" or "Logo" with new Size(0, 16) gives null from both sized lookups.

String lookups stay unchanged, and so do the static fields and the two constructors. The new members are static like the rest, so subclasses reach them the same way. I leave GetObject's case-sensitive name matching alone, because that belongs to the table, not to sizing.

A test should embed one bitmap and one multi-frame icon. It should check that each sized call returns an object whose Size equals the request. It should check that two sized calls return distinct instances, and that disposing one leaves a later unsized lookup usable. It should check that an icon entry comes back through the sized image lookup and that a string entry gives null there. It should check that a zero-width size gives null. Finally, it should confirm that the one-argument lookups still give the same shared instance on repeated calls.

@@ -1,7 +1,10 @@
 /*
  * Loads one embedded resource table on first use and serves strings, images and icons from it by
  * name. Each lookup returns null when the table or the entry is missing, or when the entry has a
- * different type.
+ * type the lookup cannot serve. The lookups that take a size draw the image or icon at that size
+ * and return a new object that the caller owns and should dispose; the sized image lookup also
+ * accepts an icon entry. The lookups without a size return the instance held by the table, which
+ * is shared and must not be disposed.
  */
 using System.Drawing;
 using System.IO;
@@ -30,6 +33,9 @@
         {
         }
 
+        /// <summary>
+        /// Returns the named image as stored. The instance is shared and must not be disposed.
+        /// </summary>
         public static Image GetImageFromResources(string _sResourceName)
         {
             Image image = null;
@@ -40,12 +46,62 @@
             return image;
         }
 
+        /// <summary>
+        /// Returns a new bitmap of the named entry drawn at <paramref name="_Size"/>. An icon entry
+        /// is drawn from its frame closest to that size. The caller owns the result and should
+        /// dispose it. Returns null for a missing entry, an entry that is neither an image nor an
+        /// icon, or a size with a side of zero or less.
+        /// </summary>
+        public static Image GetImageFromResources(string _sResourceName, Size _Size)
+        {
+            Image image = null;
+            if (IsDrawableSize(_Size) && Init())
+            {
+                object entry = m_resSet.GetObject(_sResourceName);
+                if (entry is Image)
+                {
+                    image = new Bitmap((Image)entry, _Size);
+                }
+                else if (entry is Icon)
+                {
+                    using (Icon sized = new Icon((Icon)entry, _Size))
+                    {
+                        image = ScaleToSize(sized.ToBitmap(), _Size);
+                    }
+                }
+            }
+            return image;
+        }
+
+        /// <summary>
+        /// Returns the named icon as stored. The instance is shared and must not be disposed.
+        /// </summary>
         public static Icon GetIconFromResources(string _sResourceName)
         {
             Icon icon = null;
             if (Init())
             {
                 icon = m_resSet.GetObject(_sResourceName) as Icon;
+            }
+            return icon;
+        }
+
+        /// <summary>
+        /// Returns a new icon built from the frame of the named entry closest to
+        /// <paramref name="_Size"/>, such as 16 by 16 for a title bar or 32 by 32 for a large list.
+        /// The caller owns the result and should dispose it. Returns null for a missing entry, an
+        /// entry that is not an icon, or a size with a side of zero or less.
+        /// </summary>
+        public static Icon GetIconFromResources(string _sResourceName, Size _Size)
+        {
+            Icon icon = null;
+            if (IsDrawableSize(_Size) && Init())
+            {
+                Icon entry = m_resSet.GetObject(_sResourceName) as Icon;
+                if (entry != null)
+                {
+                    icon = new Icon(entry, _Size);
+                }
             }
             return icon;
         }
@@ -78,6 +134,22 @@
             return m_resSet != null;
         }
 
+        private static bool IsDrawableSize(Size _Size)
+        {
+            return _Size.Width > 0 && _Size.Height > 0;
+        }
+
+        private static Image ScaleToSize(Bitmap _Bitmap, Size _Size)
+        {
+            if (_Bitmap.Size == _Size)
+            {
+                return _Bitmap;
+            }
+            Bitmap scaled = new Bitmap(_Bitmap, _Size);
+            _Bitmap.Dispose();
+            return scaled;
+        }
+
         public static string GetStringFromResources(string _sResourceName)
         {
             string text = null;
